The firmware update settings dialog closes with OK whatever is in the HEX file box. An empty box, a mistyped path, a truncated download or a file that isn't Intel HEX at all is only noticed later, after the dialog has gone and the chosen settings are lost. The dialog should check the chosen file itself. It should show under the inputs what the file holds (data byte count and address range) or why it can't be used, and it should refuse OK until the file is valid. Cancel must behave as it does now.

Today `OK_OnClick` copies the device index, the text of `_ctrlHexFilePath` and the reboot delay into the properties and sets `DialogResult = DialogResult.OK`. Nothing checks the text in between. Whatever is in the box, an empty string included, becomes `HexFilePath`, and the modal dialog closes. The main window does test the result for null, empty and `File.Exists`, probably after the dialog has returned. So a bad path costs the user the dialog and sends them back through the whole sequence. A file that exists but is not usable Intel HEX gets past even that check and only fails once the update itself reads it.

The box also gives no feedback while it is open. A path that is typed or picked with `Browse_OnClick` looks the same whether it names a valid image, a text file or nothing. The dialog already knows the one fact that matters, the path. Reading the file and reporting on it belongs here, next to the control that holds it.

I want one static routine, `CheckHexFile(path, out summary)`, that answers two questions at once: is the file usable, and what should the user be told. I will use it in two places. On every text change it fills a new status label. In `OK_OnClick` it decides whether the dialog may close. One routine means the label and the OK button can never disagree. The out string is either a short description of the image or the reason it is rejected.

The check follows the Intel HEX record layout. Each non-blank line is trimmed and must start with ':'. It must be at least 11 characters long and have an odd length, so that after the colon there are whole byte pairs covering count, two address bytes, type and checksum. Every character after the colon must pass `Uri.IsHexDigit`, so `Convert.ToByte(..., 16)` can never throw. The byte count in the first byte must equal the record length minus 5. All bytes must sum to 0 modulo 256. Type 00 adds data and widens the address range. Type 01 ends the file, and the loop stops there, so trailing lines are not read. Types 02 and 04 must carry exactly two bytes and set the base address: a segment shifted by 4 for 02, or the upper 16 bits for 04. Types 03 and 05 are start addresses and are ignored. Any other type is rejected. After the loop a missing end-of-file record and an image with zero data bytes are both errors.

Take a two-line file ":0400000001020304F2" and ":00000001FF". The first record is 19 characters, giving 9 bytes. The count byte is 4, which equals 9 minus 5. The bytes sum to 0x0E + 0xF2 = 0x100, so the checksum holds. It is a data record at offset 0, which makes the range 0 to 3. The second record ends the file. The label then reads "4 bytes, address 0x00000000 - 0x00000003" and OK closes the dialog as it does today. If the second line is missing, as in a cut-off download, the routine returns "HEX file has no end-of-file record." Today that same file is accepted without complaint. If the first line ends in F3 instead, the sum is 0x101 and the message is "Line 1: checksum error."

An empty box is handled by the first test. `File.Exists` is false for null and for the empty string, so one branch covers both and only chooses the wording: "No HEX file selected." or "HEX file not found.". Today OK with an empty box closes the dialog and hands "" to the caller. Afterwards a warning box with that text appears, focus goes back to the path box and the dialog stays open.

Reading uses `File.ReadAllLines` inside a try. Any exception, such as a locked file or a denied folder, becomes "HEX file cannot be read: " plus the exception message, not a crash in a TextChanged handler. Addresses are kept in `long`. With a type 04 base of 0xFFFF0000 and an offset near 0xFFFF, the last byte address would otherwise wrap around a 32-bit value.

The refresh runs on `_ctrlHexFilePath.TextChanged`, which covers typing and the Browse dialog, since that handler sets the same Text. Typing means a file read per keystroke only when the partial text already names an existing file. Otherwise `File.Exists` answers first, and firmware images are small enough that rereading them is cheap. `OnLoad` also calls `UpdateHexFileInfo` right after setting the text. When `HexFilePath` is null or empty the text does not change and no TextChanged fires, and the label must still say that no file is selected.

There are other ways to do this, but they fit worse. I could mirror what the main window does, `File.Exists` alone, inside the dialog. That moves the error earlier but still lets malformed files through. It also gives the user no reason to trust the selection. I could also validate only in `OK_OnClick` with no label. That stops a bad OK but leaves the user guessing until they press it. A live label costs one control and reuses the same routine.

The label `_lblHexFileInfo` gets its own row across the dialog at (12, 121), 424 wide. `AutoEllipsis` keeps long exception messages from spilling over. It is red (`Color.Firebrick`) when the file is rejected and the normal control text colour when it is accepted. To make room, OK and Cancel move from y 132 to 145 and the client height grows from 170 to 183. Its TabIndex is 12, after the existing controls, so the tab order of the inputs stays as it is. Labels do not take focus anyway.

Cancel is untouched. `_btnCancel` still carries `DialogResult.Cancel` and remains the form's CancelButton, and Escape or Cancel still closes without any check. The existing comment in `OK_OnClick` stays true. A rejected OK returns before any property is assigned, so the properties keep their earlier values exactly as after Cancel. Enter still reaches `OK_OnClick` through `AcceptButton`, so it is validated the same way.

Callers see two differences, both intended. OK can no longer return with a missing or malformed file, so the main window's own empty and existence checks probably become unreachable but stay harmless. The form also has one extra label. The form's name does not change, so the UI test that waits for "FormUpdateFirmwareSettings" still finds it. That script probably confirms the dialog with a real image, but this still has to be checked. If it uses a placeholder path, it would now be left at the warning box.

Tests should pin down `CheckHexFile` on small files: the valid two-line example with its exact summary, the same file without the end record, a wrong checksum, a count byte that disagrees with the record length, a non-hex character, a type 04 record followed by data (to check the address range above 64 KiB), an unknown record type, blank lines between records, and a file holding only ":00000001FF", which must be rejected as containing no data. A UI-level check should confirm that OK with an empty path leaves the dialog open and the properties unchanged.

@@ -29,6 +29,8 @@
             // Any other Device shows as TriVibe. OK_OnClick maps the index back the same way.
             _ctrlTargetDevice.SelectedIndex = (TargetDevice == Device.ElsaviaDbSensor) ? 1 : 0;
             _ctrlHexFilePath.Text = HexFilePath;
+            // Setting the text raises TextChanged only when it differs, so the summary is refreshed here too.
+            UpdateHexFileInfo();
             // NumericUpDown.Value throws outside Minimum..Maximum (0..60000 here), so the value is
             // clamped first: 70000 shows as 60000 and -5 as 0.
             _ctrlRebootDelay.Value = Math.Max(_ctrlRebootDelay.Minimum, Math.Min(_ctrlRebootDelay.Maximum, RebootDelay));
@@ -57,6 +59,16 @@
 
         private void OK_OnClick(object sender, EventArgs e)
         {
+            // The dialog stays open while the HEX file is missing or malformed, so the user can correct
+            // the path instead of starting over.
+            string summary;
+            if (!CheckHexFile(_ctrlHexFilePath.Text, out summary))
+            {
+                MessageBox.Show(this, summary, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _ctrlHexFilePath.Focus();
+                return;
+            }
+
             TargetDevice = (_ctrlTargetDevice.SelectedIndex == 1) ? Device.ElsaviaDbSensor : Device.TriVibe;
             HexFilePath = _ctrlHexFilePath.Text;
             RebootDelay = (int)_ctrlRebootDelay.Value;
@@ -64,6 +76,140 @@
             // This closes the modal dialog. Cancel closes it through its own DialogResult, so the
             // properties above keep their earlier values.
             DialogResult = DialogResult.OK;
+        }
+
+        private void HexFilePath_OnTextChanged(object sender, EventArgs e)
+        {
+            UpdateHexFileInfo();
+        }
+
+        /// <summary>
+        /// Shows what the selected HEX file holds, or why it cannot be used.
+        /// </summary>
+        private void UpdateHexFileInfo()
+        {
+            string summary;
+            bool valid = CheckHexFile(_ctrlHexFilePath.Text, out summary);
+            _lblHexFileInfo.Text = summary;
+            _lblHexFileInfo.ForeColor = valid ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Checks that the file is usable Intel HEX: every record starts with ':' and holds only hex digit
+        /// pairs, its byte count matches its length, its checksum is correct, and an end-of-file record
+        /// follows the data. On success the summary gives the number of data bytes and the address range,
+        /// otherwise it tells what is wrong.
+        /// </summary>
+        private static bool CheckHexFile(string path, out string summary)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                summary = string.IsNullOrEmpty(path) ? "No HEX file selected." : "HEX file not found.";
+                return false;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                summary = "HEX file cannot be read: " + ex.Message;
+                return false;
+            }
+
+            long baseAddress = 0;
+            long lowAddress = long.MaxValue;
+            long highAddress = 0;
+            int dataBytes = 0;
+            bool endFound = false;
+
+            // Lines after the end-of-file record are not read.
+            for (int i = 0; (i < lines.Length) && !endFound; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+                if ((line[0] != ':') || (line.Length < 11) || ((line.Length % 2) == 0))
+                {
+                    summary = string.Format("Line {0}: not an Intel HEX record.", i + 1);
+                    return false;
+                }
+                for (int c = 1; c < line.Length; c++)
+                {
+                    if (!Uri.IsHexDigit(line[c]))
+                    {
+                        summary = string.Format("Line {0}: invalid character '{1}'.", i + 1, line[c]);
+                        return false;
+                    }
+                }
+
+                // Record: byte count, address high, address low, type, data..., checksum.
+                byte[] record = new byte[(line.Length - 1) / 2];
+                int sum = 0;
+                for (int b = 0; b < record.Length; b++)
+                {
+                    record[b] = Convert.ToByte(line.Substring(1 + 2 * b, 2), 16);
+                    sum += record[b];
+                }
+                if (record[0] != record.Length - 5)
+                {
+                    summary = string.Format("Line {0}: byte count does not match the record length.", i + 1);
+                    return false;
+                }
+                if ((sum & 0xFF) != 0)
+                {
+                    summary = string.Format("Line {0}: checksum error.", i + 1);
+                    return false;
+                }
+
+                switch (record[3])
+                {
+                    case 0x00:
+                        if (record[0] > 0)
+                        {
+                            long first = baseAddress + ((record[1] << 8) | record[2]);
+                            lowAddress = Math.Min(lowAddress, first);
+                            highAddress = Math.Max(highAddress, first + record[0] - 1);
+                            dataBytes += record[0];
+                        }
+                        break;
+                    case 0x01:
+                        endFound = true;
+                        break;
+                    case 0x02:
+                    case 0x04:
+                        if (record[0] != 2)
+                        {
+                            summary = string.Format("Line {0}: address record must hold 2 bytes.", i + 1);
+                            return false;
+                        }
+                        // Type 02 gives a segment (address / 16), type 04 the upper 16 bits of the address.
+                        baseAddress = (long)((record[4] << 8) | record[5]) << ((record[3] == 0x02) ? 4 : 16);
+                        break;
+                    case 0x03:
+                    case 0x05:
+                        // Start address records do not change the image.
+                        break;
+                    default:
+                        summary = string.Format("Line {0}: unknown record type {1:X2}.", i + 1, record[3]);
+                        return false;
+                }
+            }
+
+            if (!endFound)
+            {
+                summary = "HEX file has no end-of-file record.";
+                return false;
+            }
+            if (dataBytes == 0)
+            {
+                summary = "HEX file contains no data.";
+                return false;
+            }
+            summary = string.Format("{0} bytes, address 0x{1:X8} - 0x{2:X8}", dataBytes, lowAddress, highAddress);
+            return true;
         }
 
         #region designer
@@ -78,6 +224,7 @@
         private ComboBox _ctrlTargetDevice;
         private TextBox _ctrlHexFilePath;
         private Button _btnBrowse;
+        private Label _lblHexFileInfo;
         private NumericUpDown _ctrlRebootDelay;
         private Button _btnOK;
         private Button _btnCancel;
@@ -102,6 +249,7 @@
             this._ctrlTargetDevice = new System.Windows.Forms.ComboBox();
             this._ctrlHexFilePath = new System.Windows.Forms.TextBox();
             this._btnBrowse = new System.Windows.Forms.Button();
+            this._lblHexFileInfo = new System.Windows.Forms.Label();
             this._ctrlRebootDelay = new System.Windows.Forms.NumericUpDown();
             this._btnOK = new System.Windows.Forms.Button();
             this._btnCancel = new System.Windows.Forms.Button();
@@ -162,6 +310,7 @@
             this._ctrlHexFilePath.Name = "_ctrlHexFilePath";
             this._ctrlHexFilePath.Size = new System.Drawing.Size(300, 20);
             this._ctrlHexFilePath.TabIndex = 5;
+            this._ctrlHexFilePath.TextChanged += new System.EventHandler(this.HexFilePath_OnTextChanged);
             // 
             // _btnBrowse
             // 
@@ -200,9 +349,17 @@
             this.label5.TabIndex = 9;
             this.label5.Text = "ms";
             // 
+            // _lblHexFileInfo
+            // 
+            this._lblHexFileInfo.AutoEllipsis = true;
+            this._lblHexFileInfo.Location = new System.Drawing.Point(12, 121);
+            this._lblHexFileInfo.Name = "_lblHexFileInfo";
+            this._lblHexFileInfo.Size = new System.Drawing.Size(424, 13);
+            this._lblHexFileInfo.TabIndex = 12;
+            // 
             // _btnOK
             // 
-            this._btnOK.Location = new System.Drawing.Point(140, 132);
+            this._btnOK.Location = new System.Drawing.Point(140, 145);
             this._btnOK.Name = "_btnOK";
             this._btnOK.Size = new System.Drawing.Size(75, 25);
             this._btnOK.TabIndex = 10;
@@ -213,7 +370,7 @@
             // _btnCancel
             // 
             this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._btnCancel.Location = new System.Drawing.Point(230, 132);
+            this._btnCancel.Location = new System.Drawing.Point(230, 145);
             this._btnCancel.Name = "_btnCancel";
             this._btnCancel.Size = new System.Drawing.Size(75, 25);
             this._btnCancel.TabIndex = 11;
@@ -226,13 +383,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new System.Drawing.Size(448, 170);
+            this.ClientSize = new System.Drawing.Size(448, 183);
             this.Controls.Add(this.label1);
             this.Controls.Add(this._ctrlComPort);
             this.Controls.Add(this.label2);
             this.Controls.Add(this._ctrlTargetDevice);
             this.Controls.Add(this.label3);
             this.Controls.Add(this._ctrlHexFilePath);
+            this.Controls.Add(this._lblHexFileInfo);
             this.Controls.Add(this._btnBrowse);
             this.Controls.Add(this.label4);
             this.Controls.Add(this._ctrlRebootDelay);
